A pick's open bets arrive as a single list that mixes public bets with private ones, which need a password. Nothing in the side-bet model lets a screen ask for just one kind, so a player without a password has to look past bets they cannot take. We want to be able to narrow a pick's accept bets to public or private, and to narrow a list of picks to those that offer such a bet. Asking for no particular mode should leave nothing out. A bet with no recognised mode counts as public. Existing parsing and lists must stay as they are.

The side-bet model already carries what is needed to tell the two kinds of bet apart. Each Bets record has a Gm string, and the detail screen compares it with "PRI" to decide whether it is handling a private bet. But Gm is only a plain getter and setter here. Nothing in the model says what its value means, so each screen that cares has to repeat the literal and the comparison.

The same gap shows one level up. The list parser adds the result of JSONTOSideBetPicks for each element and returns everything it collected. The header comment describes the accept list as something that is either filled or null. Neither offers a way to ask for public bets only, so a market screen that wants such a view has to walk picks and bets by itself.

I put the rule for what is private in one place, next to the create form's GameMode, because that property holds the same kind of value before a bet exists. Two constants name the modes, "PUB" and "PRI", and a static IsPrivateMode answers the question for any mode string. Bets then asks that method instead of holding another copy of the literal.

The main decision is how to treat a Gm that is neither value. The detail screen treats only an exact "PRI" as private and lets everything else, null included, follow the other path. I keep that reading: IsPrivateMode is a plain equality with GameModePrivate, so null, an empty string and an unfamiliar word are all public. A stricter match on "PUB" would make such bets vanish from both views, which is worse than showing them as public.

MatchesMode on Bets takes the requested mode and compares two booleans, one for the bet and one for the request. A null or empty request matches every bet, which gives a screen with an "all" tab a natural value to pass. A request with an unknown word behaves like a request for public bets, by the same rule that applies to the bets themselves.

As an example, take a pick with three accept bets whose Gm values are "PUB", "PRI" and "". Today the model hands over all three and leaves the sorting to the caller. With the new method, GetAcceptBets("PUB") gives the first and third, GetAcceptBets("PRI") gives only the second, and GetAcceptBets(null) gives all three. The order is that of the accept list in every case, since the loop walks it from front to back.

What to return when nothing matches needs some care. The header comment says the accept list stays null when its array is empty or absent, and the detail screen checks for null before looking at Count. I follow that convention, so GetAcceptBets creates its list only when the first match turns up and otherwise returns null. A caller can use the same check on the narrowed list as on the full one.

I considered splitting the bets into two stored lists while parsing. That would make reads cheaper, but it leaves three collections describing the same data, and they could drift apart if code assigned new accept bets later. Working from the accept list on each call avoids that. The cost is one pass over a pick's bets and a fresh list, which is probably small for the number of bets a pick carries.

For whole pages I add FilterByMode beside the list parser, and leave the parser itself alone. Filtering inside the parser would tie the choice to the moment the response arrives, so switching between public and private would need the text parsed again. As a separate step it works on picks already in memory, and the unfiltered list remains available for switching back.

FilterByMode keeps a pick when GetAcceptBets finds at least one bet for the mode. A pick with no accept bets is therefore dropped once a mode is chosen, because there is nothing of that kind to accept. It does not trim the bets inside a kept pick, so a pick with one public and one private bet appears in both views and a screen narrows its bets with GetAcceptBets. Given two picks, one holding only a "PRI" bet and one holding a "PUB" bet, a request for "PUB" returns just the second. Without a mode, or with null picks, the argument comes back unchanged; with a mode and no hits the result is an empty list, since a list of picks is a natural thing to loop over.

Existing callers notice nothing. The parsers return what they return now, Gm still holds whatever string it was given, and GameMode keeps its getter and setter. The additions are constants, one read-only property and a few methods. The market screen still has to call them before a player sees a difference, and that wiring is a separate piece of work.

Tests should pin the rule for unrecognised modes first: a bet with null, empty or unfamiliar Gm is not private and matches a public request. Next come the three-bet example with its order, the null result when a pick has no accept bets or none that match, and the list case where a mixed pick survives both requests with its own bets intact. A last check should confirm that null and "" as the requested mode both leave out nothing.

@@ -3,7 +3,8 @@
  * responses, SBInfo is the flat pick passed between screens, and SbCreate holds the choices made
  * on the create form. Parsing works on strings, so nested arrays and objects are re-serialized
  * with ToString and parsed again by the matching static method. The accept, create and opc lists
- * stay null when their arrays are empty or absent.
+ * stay null when their arrays are empty or absent. Accept bets can be narrowed to the public or the
+ * private ones, for a single pick or across a list of picks.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -128,6 +129,30 @@
 			set{ iv = value;}
 		}
 		#endregion
+
+		/// <summary>
+		/// The accept bets of one game mode, in their original order. A null or empty mode selects
+		/// every bet. Gives null when nothing matches, as the accept list itself is null when empty.
+		/// </summary>
+		public List<Bets> GetAcceptBets (string gameMode)
+		{
+			List<Bets> matching = null;
+			if (acceptBets == null) {
+				return matching;
+			}
+
+			foreach (Bets bet in acceptBets) {
+				if (!bet.MatchesMode (gameMode)) {
+					continue;
+				}
+				if (matching == null) {
+					matching = new List<Bets> ();
+				}
+				matching.Add (bet);
+			}
+			return matching;
+		}
+
 		/// <summary>
 		/// Null input gives null. When the response has a picks node the fields are read from it,
 		/// while PageInfo is parsed from the whole input string.
@@ -216,6 +241,25 @@
 			}
 			return itemList;
 		}
+
+		/// <summary>
+		/// Keeps the picks that have at least one accept bet of the given game mode; the bets inside
+		/// a kept pick are not trimmed. Null picks, or a null or empty mode, give the input back.
+		/// </summary>
+		public static List<SideBetPicks> FilterByMode (List<SideBetPicks> picks, string gameMode)
+		{
+			if (picks == null || string.IsNullOrEmpty (gameMode)) {
+				return picks;
+			}
+
+			List<SideBetPicks> matching = new List<SideBetPicks> ();
+			foreach (SideBetPicks pick in picks) {
+				if (pick.GetAcceptBets (gameMode) != null) {
+					matching.Add (pick);
+				}
+			}
+			return matching;
+		}
 	}
 
 	/// <summary>
@@ -295,6 +339,21 @@
 			get{ return gm;}
 			set{ gm = value;}
 		}
+
+		public bool IsPrivate{
+			get{ return SbCreate.IsPrivateMode (gm);}
+		}
+
+		/// <summary>
+		/// True when the bet belongs to the given game mode; a null or empty mode matches any bet.
+		/// </summary>
+		public bool MatchesMode (string gameMode)
+		{
+			if (string.IsNullOrEmpty (gameMode)) {
+				return true;
+			}
+			return IsPrivate == SbCreate.IsPrivateMode (gameMode);
+		}
 		#endregion
 
 		/// <summary>
@@ -352,6 +411,9 @@
     /// </summary>
     public class SbCreate
     {
+        public const string GameModePublic = "PUB";
+        public const string GameModePrivate = "PRI";
+
         private string gameMode;
         private int noofPlayerCount;
         private float entryFee;
@@ -393,6 +455,14 @@
             get { return gameMode; }
             set { gameMode = value; }
         }
+
+        /// <summary>
+        /// Only GameModePrivate is private; null, empty and unknown modes count as public.
+        /// </summary>
+        public static bool IsPrivateMode(string mode)
+        {
+            return mode == GameModePrivate;
+        }
     }
 
 }
